The festival gift code is harder to follow than its job requires. The event constructor repeats the same steps for the start and end times, and again for gold and diamond. The method that returns the running events tangles three jobs in one loop: choosing events, deciding whether anything is waiting to be received, and asking about the login bonus once for every running event. Simplify this so that each rule is stated once and can be read separately. Behaviour must stay as it is: same events in the same order, same count, same hint flag, same parsing and failures.

AvailableFestivalGiftData does three things in one pass. It picks the events whose window contains the server time, it decides whether the player has something waiting, and it produces the count. The middle job is the tangled one: hasFestivalGiftToReceive is set to false first and can then be flipped to true from two separate places inside the loop.

The second of those places is the misleading one. LoginBonusRecordMgr.Inst.HasBonus has nothing to do with the item being visited, yet it sits in the per-item body and is asked again for each active event. The actual rule is that a pending bonus counts only while at least one event is active. Today that rule follows from where the check is nested, and it takes a comment at the top of the method to make it plain.

The FestivalGiftCfgItem constructor has a smaller version of the same trouble. Start and end each go through DataUtil.TryGetString with an empty default and then TimeFormatter.DateTimeStrToSeconds, written out twice with two temporaries. Gold and diamond are two identical blocks that differ only in a key and a field. Anyone changing how an amount or a time is read has to remember to do it in both copies.

For the constructor I want one private reader for times and one for optional whole numbers, each taking the dictionary and the key. The number reader returns 0 for an absent key, which is what the int fields hold today when the block is skipped. A key that is present still goes through ToString and int.Parse, so a malformed amount still throws, and so does a null value. I don't switch to a lenient parse, because that would quietly accept entries that fail now. Weapons has no twin, so it needs no helper; a single conditional assignment puts it in line with its neighbours and still gives null when the key is absent.

The order of reading matters a little, because the first failure decides which exception comes out. Id, tag, the two times, hasGift, gold, diamond and weapons keep their sequence. The only shift is that the start string is converted before the end string is looked up, and since the lookup falls back to an empty default I don't expect that to be observable.

For the availability method I split the work by question. Selecting becomes a FindAll over dataList with a predicate that compares an event with the server clock. Deciding the flag becomes a function of the resulting list. The method then assigns the flag and the count from that list and returns it. FindAll builds a new list, keeps source order and holds the same item references, which matters because InboxPageLogic takes this result as a List of FestivalGiftCfgItem and indexes into it. Copying the items would be wrong, since a received flag set on a returned object has to remain on the stored one.

I considered keeping the loop and only moving the bonus check below it. That removes the repeated question but leaves the flag assembled in two steps next to the selection. I also considered reading the clock once into a local before filtering. It looks tidier, but it would touch TimeManager even when dataList is empty, which doesn't happen today, and it would change which instant later events are compared with. Leaving the read inside the predicate keeps both as they are, and a refactor shouldn't settle that question in passing.

The flag rule then reads directly. With no active events the answer is false and the login bonus manager is not consulted, just as the loop body never runs in that case now. Otherwise the answer is true when any active event has a gift not yet received, or when HasBonus is true. The unreceived test belongs on the item, since it uses only hasGift and received, so I express it there as a read-only property. ToJson builds its dictionary by hand from named fields, so nothing new reaches that output.

There is one difference in how often something is asked. With three active events HasBonus is read three times now; afterwards it is read at most once, and not at all when an unreceived gift has already settled the answer. That is equivalent as long as the getter only reports state, which its name suggests, but I would confirm it before merging. The flag also no longer passes through a temporary false while the method runs, which should only matter to code running inside that same call.

Take two active events, one with hasGift true and received true, the other with hasGift false, and HasBonus false. The present loop adds both, neither condition fires, and the result is a count of 2 and a flag of false. With the new form the list has two entries, no item has an unreceived gift, HasBonus is false, and the outcome is again 2 and false. Turn HasBonus to true and both versions give 2 and true. Let both events expire with HasBonus still true and both give 0 and false, which is the case a careless rewrite would break. On the parsing side, an entry with gold "50" and no diamond key yields 50 and 0 either way, and gold "abc" throws from int.Parse either way.

Names and signatures that other code relies on stay put. The reward code in GameServer.Rewards builds an item from a key and a dictionary, then reads hasGift, IsActive, the two times, gold, diamond and weapons; all of those keep their shape. MainUIHintMgr reads hasFestivalGiftToReceive as a field, so it remains a field and does not become a computed property. RefreshFestivalGiift keeps its odd spelling and still just runs the method for its side effects.

Tests should pin the flag with no active event and a pending bonus, with an active unreceived gift and no bonus, and with a received gift both with and without a bonus. They should also check that the returned items are the same instances across calls and come back in load order. For the constructor, absent gold, diamond and weapons should give 0, 0 and null, and a non-numeric amount should still throw. The comment explaining the flag rule moves to the function that now decides it, so the explanation sits beside the code it describes.

@@ -54,28 +54,25 @@
 		public FestivalGiftCfgItem(string key,Dictionary<string, object> dict){
 			this.id = int.Parse (key);
 			this.tag = DataUtil.TryGetString(dict, "tag", string.Empty);
-			var startset = DataUtil.TryGetString(dict, "start", string.Empty);
-			var endset = DataUtil.TryGetString(dict, "end", string.Empty);
-			this.startTime = TimeFormatter.DateTimeStrToSeconds(startset);
-			this.endTime = TimeFormatter.DateTimeStrToSeconds(endset);
+			this.startTime = ReadTime (dict, "start");
+			this.endTime = ReadTime (dict, "end");
 			// hasGift is required, while gold and diamond stay 0 and weapons stays null when their
 			// keys are absent.
 			this.hasGift = bool.Parse(dict["hasGift"].ToString());
-			if (dict.ContainsKey ("gold")) {
-				gold = int.Parse (dict["gold"].ToString());
-			}
-			if (dict.ContainsKey ("diamond")) {
-				diamond = int.Parse (dict["diamond"].ToString());
-			}
-			if (dict.ContainsKey ("weapons")) {
-				weapons = dict ["weapons"] as Dictionary<string,object>;
-			}
+			this.gold = ReadInt (dict, "gold");
+			this.diamond = ReadInt (dict, "diamond");
+			this.weapons = dict.ContainsKey ("weapons") ? dict ["weapons"] as Dictionary<string,object> : null;
 		}
 
 		public FestivalGiftCfgItem(){}
 
 		public bool IsActive(double timeNow){
 			return this.startTime < timeNow && timeNow < this.endTime; 
+		}
+
+		// Covers only the event's own gift. A pending login bonus is not considered here.
+		public bool HasUnreceivedGift {
+			get { return this.hasGift && !this.received; }
 		}
 
 		public override string ToString ()
@@ -93,28 +90,23 @@
 				dict ["weapon"] = weapons;
 			return dict;
 		}
+
+		// An absent key is passed to TimeFormatter as an empty string.
+		private static double ReadTime(Dictionary<string, object> dict, string key){
+			return TimeFormatter.DateTimeStrToSeconds (DataUtil.TryGetString (dict, key, string.Empty));
+		}
+
+		// An absent key gives 0, while a value that is present but not a whole number throws.
+		private static int ReadInt(Dictionary<string, object> dict, string key){
+			return dict.ContainsKey (key) ? int.Parse (dict [key].ToString ()) : 0;
+		}
 	}
 
 	public List<FestivalGiftCfgItem> AvailableFestivalGiftData(){
-		// The flag is recomputed from scratch on each call. It becomes true if any active event
-		// has an unreceived gift, or if LoginBonusRecordMgr reports a pending bonus while at least
-		// one event is active.
-		hasFestivalGiftToReceive = false;
-		List<FestivalGiftCfgItem> activeItems = new List<FestivalGiftCfgItem> ();
-		for (int i = 0; i < dataList.Count; i++) {
-			var item = dataList [i];
-			if (item.IsActive (MonoBehaviourSingleton<TimeManager>.inst.ServerTimeAtServerTimeZoom)) {
-				activeItems.Add (item);
-
-				if (item.hasGift && !item.received) {
-					hasFestivalGiftToReceive = true;
-				}
-
-				if (LoginBonusRecordMgr.Inst.HasBonus) {
-					hasFestivalGiftToReceive = true;
-				}
-			}
-		}
+		// The flag and the count are recomputed from this list on each call. The list holds the
+		// same item objects as dataList, in the same order.
+		List<FestivalGiftCfgItem> activeItems = dataList.FindAll (IsActiveNow);
+		hasFestivalGiftToReceive = HasGiftToReceive (activeItems);
 		AvailableFestivalCount = activeItems.Count;
 		return activeItems;
 	}
@@ -126,4 +118,21 @@
 	public void RefreshFestivalGiift(){
 		AvailableFestivalGiftData();
 	}
+
+	// Compares the event's window with the server-time-zone clock.
+	private static bool IsActiveNow(FestivalGiftCfgItem item){
+		return item.IsActive (MonoBehaviourSingleton<TimeManager>.inst.ServerTimeAtServerTimeZoom);
+	}
+
+	/// <summary>
+	/// True if any of the given active events has an unreceived gift, or if LoginBonusRecordMgr
+	/// reports a pending bonus while at least one event is active. With no active event the
+	/// bonus is not consulted.
+	/// </summary>
+	private static bool HasGiftToReceive(List<FestivalGiftCfgItem> activeItems){
+		if (activeItems.Count == 0) {
+			return false;
+		}
+		return activeItems.Exists (item => item.HasUnreceivedGift) || LoginBonusRecordMgr.Inst.HasBonus;
+	}
 }
